The TCP viewer test does a single connect, use and close cycle, with its connection and lookup steps written inline. Nothing checks that a viewer can close its connection and then reconnect to the same listening node and use the plug-in again. That is the everyday path when a user disconnects and reconnects.

The test also leaves its handler on the static status event after it ends. And when no status arrives in time, the failure test stops on a null reference instead of a clear assertion.

Wanted: a reconnect case over two full rounds, with no leftover handler and a clear timeout failure.

The viewer test performs every step inline. It subscribes to `RemoteConnection.OnConnectionStatusChanged`, calls `RemoteConnection.Establish` with the viewer's argument map, and takes one status, which it expects to be `Opened`. Then it polls `CommunicationDirectory.Refresh` and `FindByRegex` up to 50 times 100 ms until the plug-in appears. It uses the plug-in, and at the end calls `RemoteConnection.Close()`. It expects a `Closed` status and waits for the plug-in's `MViewerConnectChange` disconnect. A reconnect test would need every one of those steps twice, so copying them would double the largest block in the class.

My plan is to lift the steps into small private helpers next to `EstablishAndWaitForStatus`. `EstablishViewer` will establish and assert `Opened`. `FindRemotePlugin` will do the polling lookup and return the path. `CloseViewer` will close and assert both the `Closed` status and the plug-in's drop. The existing test will call these helpers and keep all of its current assertions, including the exact `//scope/i/RemoteScope` path check. Its behaviour stays the same. Only the long sequences move.

Another option is a shared fixture class that owns the scope node and the statuses collection. But each test needs its own node name, plug-in name and port, and the file has no fixture style. Helpers that take the port and the collection as parameters keep the file's flat style and stay explicit.

The new case creates a second scope node called "reconnect" with a plug-in called "ReconnectScope". It listens on a fresh port and runs two rounds against that one listener. Each round establishes, finds the plug-in and checks the path `//reconnect/i/ReconnectScope`. It then calls `Create` on one `/Volts` stream, expects a null error and a non-empty `subTopic`, and closes while waiting for the drop. With two rounds, the second connection has to be accepted by a listener that has already served and lost one viewer. The second round also shows whether the viewer's side is left usable after `Close`.

The names need care. `FindByRegex` receives "RemoteScope" in the first test. A name such as "RemoteScope2" would probably match that pattern too. If the directory still remembered such an entry from the other test, `Assert.Single` in the first test could then fail. "ReconnectScope" contains no "RemoteScope", and "RemoteScope" does not contain "ReconnectScope", so the two lookups stay apart whichever test runs first.

The status collection needs a check too. In the current test, the first status taken after `Establish` is `Opened`, so no intermediate state is reported before it. Over two rounds the new test should therefore see exactly Opened, Closed, Opened, Closed. Each helper takes one status in turn. After the loop I assert that the collection is empty. That catches a duplicated or late status, such as a second `Closed` or a failed reopen reported after the fact.

The plug-in's `MViewerConnectChange` handler is added once per round with a new `ManualResetEventSlim`, before `CloseViewer`, as the existing test does. The round-one handler stays attached and will set its own already-set event again in round two, which is harmless. I keep the lambda form because the handler's delegate type is not written anywhere in the file. `var` cannot hold a lambda, so I cannot store it in a local and detach it cleanly.

The static status event raises a separate concern. The existing test subscribes its lambda and never removes it. After that test, every status from any later `RemoteConnection` use is still appended to a collection nobody reads. Once a second test subscribes as well, the leftover handler is clearly wrong. Both tests will remove their handler at the end, and the comment will say why: the event is static.

`EstablishAndWaitForStatus` ignores the result of `got.Wait(WaitMs)` and returns `status` even if it is still null. The caller then reads `status.Status` and fails with a `NullReferenceException`. That hides whether the connection attempt hung or simply reported late. Adding `Assert.NotNull(status)` before the return makes a timeout fail at that point, with the right meaning. It does not loosen any existing check. The three assertions in the failure test still compare `NOT_CONNECTED` and `InvalidAddress` exactly as before.

Here is an example with a port where nothing listens. Today the status arrives within the 3000 ms open timeout, and the test checks `NOT_CONNECTED`, `InvalidAddress`. That stays the same. If no status arrived in time, the current code would throw a null reference at `status.Status`. The new code fails at `Assert.NotNull`. For the viewer test, a successful connection to port p today yields an `Opened` status and later `Closed`. Under the helpers it yields the same two statuses, taken by `EstablishViewer` and `CloseViewer`. The reconnect test expects four statuses in that alternating order, then an empty collection.

Some points still have to be checked against the live code. After the first `Close`, the viewer's directory may still hold the old entry for the reconnect node. The lookup in round two might then return the same path immediately, which the test accepts. It probably does not list the plug-in twice for one path, but that still has to be confirmed. `CallAndWait`'s second item is probably the error, null on success, since the existing test already treats it that way for `SetProperties`. Tests in one xUnit class run one after another, so the shared static `RemoteConnection` is not used by both tests at once.

I keep `tp.Plugin.Close()` at the end of both tests. I add no try/finally, to match the rest of the file, so a failed assertion still leaves its handler attached. That is no worse than today, and the normal path is now clean.

@@ -36,7 +36,42 @@
 			// The handler is removed so the next Establish on this manager reports only its own
 			// status.
 			cm.ConnectionStatusChanged -= handler;
+			// No status means none came within WaitMs; that fails here instead of as a null
+			// reference in the caller.
+			Assert.NotNull(status);
 			return status;
+		}
+
+		private static void EstablishViewer(int port, BlockingCollection<ConnectionStatusEventArgs> statuses)
+		{
+			// the viewer's node (this process's Instance): GenHomeMApp's Connect
+			RemoteConnection.Establish("tcp://127.0.0.1:" + port, null, new ArgMap { { "user", "u" }, { "pw", MUtilities.PreHashPassword("p") }, { "authType", "s" }, { "direct", true }, { "openTimeout", 10000L } });
+			Assert.True(statuses.TryTake(out ConnectionStatusEventArgs status, WaitMs));
+			Assert.Equal(ConnectionStatus.Opened, status.Status);
+		}
+
+		private static string FindRemotePlugin(CommunicationManager viewer, string name)
+		{
+			CommunicationDirectory dir = CommunicationDirectory.GetInstance(viewer);
+			ArgList found = new ArgList();
+			// Remote services appear in the directory only after a refresh round, so it polls up
+			// to 50 × 100 ms = 5 s.
+			for (int i = 0; i < 50 && found.Count == 0; i++) {
+				dir.Refresh();
+				Thread.Sleep(100);
+				found = dir.FindByRegex(null, name, "mPlugin");
+			}
+			Assert.Single(found);
+			return found.GetArgMap(0).GetString("path");
+		}
+
+		private static void CloseViewer(BlockingCollection<ConnectionStatusEventArgs> statuses, ManualResetEventSlim dropped)
+		{
+			// the viewer closes the connection: the plug-in drops it
+			RemoteConnection.Close();
+			Assert.True(statuses.TryTake(out ConnectionStatusEventArgs status, WaitMs));
+			Assert.Equal(ConnectionStatus.Closed, status.Status);
+			Assert.True(dropped.Wait(WaitMs));
 		}
 
 		[Fact]
@@ -54,22 +89,10 @@
 			// seen.
 			EventHandler<ConnectionStatusEventArgs> handler = (s, e) => statuses.Add(e);
 			RemoteConnection.OnConnectionStatusChanged += handler;
-			RemoteConnection.Establish("tcp://127.0.0.1:" + port, null, new ArgMap { { "user", "u" }, { "pw", MUtilities.PreHashPassword("p") }, { "authType", "s" }, { "direct", true }, { "openTimeout", 10000L } });
-			Assert.True(statuses.TryTake(out ConnectionStatusEventArgs status, WaitMs));
-			Assert.Equal(ConnectionStatus.Opened, status.Status);
+			EstablishViewer(port, statuses);
 
 			CommunicationManager viewer = CommunicationManager.Instance;
-			CommunicationDirectory dir = CommunicationDirectory.GetInstance(viewer);
-			ArgList found = new ArgList();
-			// Remote services appear in the directory only after a refresh round, so it polls up
-			// to 50 × 100 ms = 5 s.
-			for (int i = 0; i < 50 && found.Count == 0; i++) {
-				dir.Refresh();
-				Thread.Sleep(100);
-				found = dir.FindByRegex(null, "RemoteScope", "mPlugin");
-			}
-			Assert.Single(found);
-			string path = found.GetArgMap(0).GetString("path");
+			string path = FindRemotePlugin(viewer, "RemoteScope");
 			// The path names the remote node "scope", not the viewer's own node.
 			Assert.Equal("//scope/i/RemoteScope", path);
 
@@ -90,15 +113,48 @@
 			// subscription.
 			Assert.NotNull(probe.Wait(m => m.GetFloat64("/Volts|value") == 7.5));
 
-			// the viewer closes the connection: the plug-in drops it
 			ManualResetEventSlim dropped = new ManualResetEventSlim();
 			// Attached before Close so the disconnect event is not missed.
 			tp.Plugin.MViewerConnectChange += (s, e) => { if (!e.IsConnecting) { dropped.Set(); } };
-			RemoteConnection.Close();
-			Assert.True(statuses.TryTake(out status, WaitMs));
-			Assert.Equal(ConnectionStatus.Closed, status.Status);
-			Assert.True(dropped.Wait(WaitMs));
+			CloseViewer(statuses, dropped);
 			tp.Plugin.Close();
+			// The event is static, so the handler is removed to keep later tests' statuses apart.
+			RemoteConnection.OnConnectionStatusChanged -= handler;
+		}
+
+		[Fact]
+		public void ViewerReconnectsToThePluginAfterClosing()
+		{
+			// Node and plug-in names share nothing with "RemoteScope", so neither lookup finds the
+			// other test's plug-in.
+			CommunicationManager scope = new CommunicationManager("reconnect");
+			TestPlugin tp = new TestPlugin("ReconnectScope", scope);
+			int port = FreePort();
+			Assert.True(scope.Listen(new IPEndPoint(IPAddress.Loopback, port), 5000));
+
+			BlockingCollection<ConnectionStatusEventArgs> statuses = new BlockingCollection<ConnectionStatusEventArgs>();
+			EventHandler<ConnectionStatusEventArgs> handler = (s, e) => statuses.Add(e);
+			RemoteConnection.OnConnectionStatusChanged += handler;
+			CommunicationManager viewer = CommunicationManager.Instance;
+			// The second round connects to the same listener after the first connection was closed.
+			for (int round = 0; round < 2; round++) {
+				EstablishViewer(port, statuses);
+				string path = FindRemotePlugin(viewer, "ReconnectScope");
+				Assert.Equal("//reconnect/i/ReconnectScope", path);
+
+				// An answered call shows that the new connection carries traffic both ways.
+				var created = CallAndWait(viewer, path, "Create", new ArgMap { { "stream", new ArgList { new ArgMap { { "source", "/Volts" } } } } });
+				Assert.Null(created.Item2);
+				Assert.False(string.IsNullOrEmpty(created.Item1.GetArgList("stream").GetArgMap(0).GetString("subTopic")));
+
+				ManualResetEventSlim dropped = new ManualResetEventSlim();
+				tp.Plugin.MViewerConnectChange += (s, e) => { if (!e.IsConnecting) { dropped.Set(); } };
+				CloseViewer(statuses, dropped);
+			}
+			// Exactly Opened, Closed, Opened, Closed were reported; nothing is left over.
+			Assert.Empty(statuses);
+			tp.Plugin.Close();
+			RemoteConnection.OnConnectionStatusChanged -= handler;
 		}
 
 		[Fact]
